The options page tests cover the two page types and the option groups unevenly. Only the import page is checked on a first open. Restoring defaults is checked only on the export page, and only for a few controls. The piece-naming choice, automatic numbering and the notch tolerance are never saved and reopened. Nothing confirms that saving one page type leaves the other untouched. The tests should show that both pages open with the same defaults, that restore brings all of them back on either page, and that these options survive Ok and reopening separately per page.

The first test, ImportPageOpensWithDefaultsAndHidesTheRuleTableName, opens the import page and checks a handful of values: the unit combo text "Use Standard Unit in File", the connection tolerance "0.5000" and its "mm" label. The restore test on the export page repeats almost the same list by hand after clicking RestoreDefaults. Its name promises that a restore shows what a first open shows, but nothing ties the two lists together. They are written twice, and each copy can drift from the other or stay narrower than the page.

Neither list covers everything the page resets. The piece-name radio buttons are covered only in the restore test. The automatic-numbering check box and its two boxes are in neither list. The notch tolerance label appears in neither. So a restore could leave numbering on, or keep a centimetre label on the notch tolerance, and no test would notice.

My first step is one helper that states what a default page looks like. It checks the unit text, the connection tolerance and its label, the notch label, and the piece-name choice from both sides: PieceNameOnly checked and AppendStyleNameToPieceName not. It also checks that numbering is off with NumberDigits and PieceStartNumber disabled, and that the first layer row is "1" and empty. Both the import first-open test and the restore test call it, so the restore test's name becomes literally true.

Each assertion the restore test makes right after clicking RestoreDefaults is inside the helper, so moving them there loosens nothing. The first-open test keeps its item count and its AssertRuleTableNameShown(false). It now also checks the notch label, the radio pair, numbering and the first layer row. Those extra first-open claims are what the restore test's name already asserts, so they are not new guesses about the page. The "1" for the layer label on a first open probably follows from the combo starting on row 0, the row a restore lands on.

The export page has no first-open test, only one that starts from stored values. I add one that opens it on an empty registry and checks three things: the same ten units, the same defaults through the helper, and an empty but visible rule table name. Export is where the rule table name shows and OverwriteRule hides, so the helper alone is not enough there and AssertRuleTableNameShown(true) goes with it.

The restore test should also prove that restore undoes the options the helper now covers. Before clicking RestoreDefaults, I turn numbering on and type "RULES" into DefaultRuleTableName. Afterwards, the helper confirms that numbering is off and its boxes are disabled. A direct check confirms that the rule table name is empty again, and AssertRuleTableNameShown(true) confirms that restoring did not disturb which controls the export page shows. The existing check that row 3 is emptied and the storage-area check after Ok stay as they are.

Restore on the import page is untested. I add a test that stores UOM "Centimeters" for the import folder, opens the page and confirms the notch label reads "cm". It then chooses the appended style name, turns numbering on and restores. The helper then shows "mm" labels and every default, and AssertRuleTableNameShown(false) shows the page is still an import page. Clicking Ok and reopening must show the defaults again, which proves that what a restore shows is also what it saves, not just what it paints.

Automatic numbering is checked only for enabling and validation, never for saving. The new test turns it on and enters "5" and "99999999", both of which pass validation. It clicks Ok and reopens, then expects the box checked, NumberDigits enabled and both texts back as typed. It then turns numbering off, saves and reopens to make sure the off state is stored too, with the boxes opening disabled. I compare what the reopened page shows, not the raw registry values, because how a check box is written to the registry is the page's own business.

The notch tolerance has a unit conversion on save that is untested. Take the import page in centimetres and the entry "0.2". That is 2 mm, under the notch limit, so it passes. The page keeps tolerances in millimetres with four places, so the stored NotchTolerance should read "2.0000" and UOM "Centimeters". Reopening should show "0.2000" with a "cm" label. Under the present tests, a save that wrote 0.2 unconverted, or converted only the connection tolerance, would pass unnoticed. Under the new test it fails on the stored value.

The piece-name choice gets its own round trip on the export page. I check AppendStyleNameToPieceName, click Ok and reopen, then expect it checked and PieceNameOnly unchecked. Both sides are asserted so that a page that restored neither, or both, cannot pass.

The last gap is separation between page types. The folder constants say import and export options live under different keys, but no test shows that saving one page leaves the other alone. The new test saves the export page with Inches, a connection tolerance of "0.1" and the appended style name. Opening the import page must then still show every default through the helper, while the export folder holds "Inches". In reverse, turning numbering on and saving the import page must leave the export page with numbering off. The export page must still show its own "0.1000" in "in". If the pages shared a folder, the import page would open in inches with the style name appended, and the helper would fail on the unit text first.

I considered reading the import folder directly to assert it is absent after an export save. Opening a page may well create its key, though, so that check would test an accident of storage rather than behaviour. Comparing what each page shows is the sturdier check. It also matches how the other tests already judge saving: through Ok and a fresh Open.

Two edge points need care. The radio buttons must be mutually exclusive for the helper's paired assertions to hold, and the existing restore test already relies on that when it checks the appended choice and expects PieceNameOnly after restore. Also, Enter returns the error text, so in the new save tests I assert an empty result for values I expect to pass. That way a round-trip failure cannot hide behind a silently rejected input.

Everything is built only from the existing helpers (Open, Find, Enter, Store, Stored, Ok, AssertRuleTableNameShown) and control names the tests already use. No new import is needed, no existing assertion is dropped or relaxed, and the shared-registry, one-at-a-time setup covers the new tests unchanged.

@@ -100,6 +100,26 @@
 		Assert.Equal(shown, Find<Label>("label8").Visible);
 	}
 
+	/// <summary>
+	/// What a first open shows on either page, and what RestoreDefaults must bring back: the
+	/// standard unit with millimetre labels, the default connection tolerance, the plain piece
+	/// name, numbering off with its boxes disabled, and the first layer row, empty.
+	/// </summary>
+	private void AssertDefaultsShown()
+	{
+		Assert.Equal("Use Standard Unit in File", Find<ComboBox>("UOM").Text);
+		Assert.Equal("0.5000", Find<TextBox>("ConnectionTolerance").Text);
+		Assert.Equal("mm", Find<Label>("labelConnectionTolerance").Text);
+		Assert.Equal("mm", Find<Label>("labelNotchTolerance").Text);
+		Assert.True(Find<RadioButton>("PieceNameOnly").Checked);
+		Assert.False(Find<RadioButton>("AppendStyleNameToPieceName").Checked);
+		Assert.False(Find<CheckBox>("AutomaticPieceNumbering").Checked);
+		Assert.False(Find<TextBox>("NumberDigits").Enabled);
+		Assert.False(Find<TextBox>("PieceStartNumber").Enabled);
+		Assert.Equal("1", Find<Label>("labelLayerNumber").Text);
+		Assert.Equal("", Find<TextBox>("txtLayerName").Text);
+	}
+
 	[Fact]
 	public void ImportPageOpensWithDefaultsAndHidesTheRuleTableName()
 	{
@@ -107,10 +127,20 @@
 		// Ten items, one for each unit in UnitsFullVersionWithStandard; the first is sized as
 		// millimetres, hence the "mm" label.
 		Assert.Equal(10, Find<ComboBox>("UOM").Items.Count);
-		Assert.Equal("Use Standard Unit in File", Find<ComboBox>("UOM").Text);
-		Assert.Equal("0.5000", Find<TextBox>("ConnectionTolerance").Text);
-		Assert.Equal("mm", Find<Label>("labelConnectionTolerance").Text);
+		AssertDefaultsShown();
 		AssertRuleTableNameShown(false);
+	}
+
+	[Fact]
+	public void ExportPageOpensWithDefaultsAndShowsAnEmptyRuleTableName()
+	{
+		Open(PluginType.Export);
+		// The export page offers the same ten units and the same defaults as the import page; only
+		// the rule table name differs, shown and empty.
+		Assert.Equal(10, Find<ComboBox>("UOM").Items.Count);
+		AssertDefaultsShown();
+		Assert.Equal("", Find<TextBox>("DefaultRuleTableName").Text);
+		AssertRuleTableNameShown(true);
 	}
 
 	[Fact]
@@ -191,6 +221,29 @@
 		Assert.Equal("", Enter("NumberDigits", "5"));
 		Assert.NotEqual("", Enter("PieceStartNumber", "100000000"));
 		Assert.Equal("", Enter("PieceStartNumber", "99999999"));
+	}
+
+	[Fact]
+	public void PieceNumberingIsSavedAndReopened()
+	{
+		Open(PluginType.Import);
+		Find<CheckBox>("AutomaticPieceNumbering").Checked = true;
+		Assert.Equal("", Enter("NumberDigits", "5"));
+		Assert.Equal("", Enter("PieceStartNumber", "99999999"));
+		Ok();
+		// Reopening shows numbering still on, with its boxes enabled and holding what was typed.
+		Open(PluginType.Import);
+		Assert.True(Find<CheckBox>("AutomaticPieceNumbering").Checked);
+		Assert.True(Find<TextBox>("NumberDigits").Enabled);
+		Assert.Equal("5", Find<TextBox>("NumberDigits").Text);
+		Assert.Equal("99999999", Find<TextBox>("PieceStartNumber").Text);
+		// Turning it off again is saved too, and the boxes open disabled.
+		Find<CheckBox>("AutomaticPieceNumbering").Checked = false;
+		Ok();
+		Open(PluginType.Import);
+		Assert.False(Find<CheckBox>("AutomaticPieceNumbering").Checked);
+		Assert.False(Find<TextBox>("NumberDigits").Enabled);
+		Assert.False(Find<TextBox>("PieceStartNumber").Enabled);
 	}
 
 	[Fact]
@@ -294,20 +347,39 @@
 		Find<RadioButton>("AppendStyleNameToPieceName").Checked = true;
 		Find<ComboBox>("Layers").SelectedIndex = 3;
 		Enter("txtLayerName", "7");
+		Find<CheckBox>("AutomaticPieceNumbering").Checked = true;
+		Enter("DefaultRuleTableName", "RULES");
 		Find<Button>("RestoreDefaults").PerformClick();
-		Assert.Equal("Use Standard Unit in File", Find<ComboBox>("UOM").Text);
-		Assert.Equal("mm", Find<Label>("labelConnectionTolerance").Text);
-		Assert.Equal("0.5000", Find<TextBox>("ConnectionTolerance").Text);
-		Assert.True(Find<RadioButton>("PieceNameOnly").Checked);
-		// Restoring defaults empties every layer row, so row 3's 7 is gone as well.
-		Assert.Equal("1", Find<Label>("labelLayerNumber").Text);
-		Assert.Equal("", Find<TextBox>("txtLayerName").Text);
+		// Restoring defaults empties every layer row, so row 3's 7 is gone as well; numbering is
+		// off again with its boxes disabled, and the rule table name is empty but still shown.
+		AssertDefaultsShown();
+		Assert.Equal("", Find<TextBox>("DefaultRuleTableName").Text);
+		AssertRuleTableNameShown(true);
 		Find<ComboBox>("Layers").SelectedIndex = 3;
 		Assert.Equal("", Find<TextBox>("txtLayerName").Text);
 		Ok();
 		// The storage area saved after a restore is the default area, not the one stored before
 		// the page opened.
 		Assert.Equal(Talnonex.AccuMarkUtils.DataInterface.GetDefaultStorage(), Stored(StorageFolder, "DefaultRuleTableNameStorage"));
+	}
+
+	[Fact]
+	public void RestoreDefaultsOnTheImportPageKeepsTheRuleTableNameHidden()
+	{
+		Store(ImportFolder, "UOM", "Centimeters");
+		Open(PluginType.Import);
+		Assert.Equal("cm", Find<Label>("labelNotchTolerance").Text);
+		Find<RadioButton>("AppendStyleNameToPieceName").Checked = true;
+		Find<CheckBox>("AutomaticPieceNumbering").Checked = true;
+		Find<Button>("RestoreDefaults").PerformClick();
+		// The stored centimetres give way to the standard unit, but the import page stays an
+		// import page: OverwriteRule is still shown and the rule table name still hidden.
+		AssertDefaultsShown();
+		AssertRuleTableNameShown(false);
+		// What the restore shows is also what Ok saves.
+		Ok();
+		Open(PluginType.Import);
+		AssertDefaultsShown();
 	}
 
 	[Fact]
@@ -327,4 +399,54 @@
 		Assert.Equal("in", Find<Label>("labelConnectionTolerance").Text);
 		Assert.True(Find<CheckBox>("chk_showLog").Checked);
 	}
+
+	[Fact]
+	public void NotchToleranceIsSavedInMillimetresFromCentimetres()
+	{
+		Open(PluginType.Import);
+		Find<ComboBox>("UOM").SelectedValue = "Centimeters";
+		// 0.2 cm is 2 mm, under the notch limit, so it passes and is saved as 2.0000 mm; reopening
+		// shows it in centimetres again.
+		Assert.Equal("", Enter("NotchTolerance", "0.2"));
+		Ok();
+		Assert.Equal("2.0000", Stored(ImportFolder, "NotchTolerance"));
+		Assert.Equal("Centimeters", Stored(ImportFolder, "UOM"));
+		Open(PluginType.Import);
+		Assert.Equal("0.2000", Find<TextBox>("NotchTolerance").Text);
+		Assert.Equal("cm", Find<Label>("labelNotchTolerance").Text);
+	}
+
+	[Fact]
+	public void PieceNameChoiceIsSaved()
+	{
+		Open(PluginType.Export);
+		Find<RadioButton>("AppendStyleNameToPieceName").Checked = true;
+		Ok();
+		Open(PluginType.Export);
+		Assert.True(Find<RadioButton>("AppendStyleNameToPieceName").Checked);
+		Assert.False(Find<RadioButton>("PieceNameOnly").Checked);
+	}
+
+	[Fact]
+	public void ImportAndExportPagesKeepSeparateOptions()
+	{
+		Open(PluginType.Export);
+		Find<ComboBox>("UOM").SelectedValue = "Inches";
+		Enter("ConnectionTolerance", "0.1");
+		Find<RadioButton>("AppendStyleNameToPieceName").Checked = true;
+		Ok();
+		// What the export page saved sits in its own folder; the import page still opens with
+		// every default.
+		Assert.Equal("Inches", Stored(ExportFolder, "UOM"));
+		Open(PluginType.Import);
+		AssertDefaultsShown();
+		// And the other way round: numbering saved on the import page leaves the export page's
+		// numbering off and its own tolerance and unit in place.
+		Find<CheckBox>("AutomaticPieceNumbering").Checked = true;
+		Ok();
+		Open(PluginType.Export);
+		Assert.False(Find<CheckBox>("AutomaticPieceNumbering").Checked);
+		Assert.Equal("0.1000", Find<TextBox>("ConnectionTolerance").Text);
+		Assert.Equal("in", Find<Label>("labelConnectionTolerance").Text);
+	}
 }
